Assigning a container that lacks a required object leaves the connector in a broken state. The old container is already disconnected, PublicContainer reports the rejected one, and assigning that container again after registering the object does nothing. Only the first missing object is named.

A failed assignment should leave the previous container fully connected and still reported, and should be repeatable. If it was the first assignment, the connector should count as never connected, also on Dispose. One InvalidOperationException should name every missing required object and carry the underlying errors. With a single missing object, its text and inner exception stay as today.

The PublicContainer setter commits to a new container before it knows whether that container is usable. Once the reference check has passed, it runs UpdateConnections(null) when something was assigned earlier, stores value in m_PublicContainer, and only then calls UpdateConnections(m_PublicContainer). The lookup of each object happens inside that last call, in the loop that fills components. That is also where a required connection throws when its object is missing.

By the time the InvalidOperationException leaves the setter, then, three things have already happened. The old container's objects have been cleared through the null pass, the field names the new container, and m_IsPublicContainerSet is true. OnPublicContainerChanged is never reached, so nobody hears of a change, yet PublicContainer returns the rejected container.

The worst consequence is that the caller cannot recover in the obvious way. Suppose they catch the exception, register the missing object and assign the same container again. The check value == m_PublicContainer now holds, and the setter returns at once. Nothing is connected and nothing is thrown. They would have to go through null or another container first, which nobody would guess.

Take a connector with one required connection named "greeter" that is connected to container first, and assign container second, which has no such object. Under the present lines the setter callback receives null, PublicContainer becomes second, and the exception says "Connection to object greeter is required". A second attempt with second does nothing. Under the new lines the same exception with the same text is thrown, but the callback is not invoked at all and PublicContainer is still first. The next attempt with second performs the lookup afresh.

The cause is that resolving and applying are fused in IConnection.Connect, which takes the container, looks the object up and immediately builds the IConnected. I split it. Resolve takes the container and returns the object, and Connect takes an object already found together with the previous IConnected. The PublicContainer setter can then call ResolveConnections first, while nothing has been touched, and hand the finished array to UpdateConnections.

The alternative would be to keep the order and repair the state in a catch block, by restoring m_PublicContainer and running the update again against the old container. I do not like that. It would push null and then the old objects through every setter and event pair for an assignment that never took place, and the repair could itself fail if the old container no longer holds something required. Resolving first needs no undo for this failure, because nothing has been done yet.

Once lookup is its own step, stopping at the first missing object makes little sense. Someone wiring up a container would otherwise fix one name, run again, and meet the next. So Resolve records a missing required object in a list and returns null, and ResolveConnections throws after the loop if the list is not empty. The null never reaches a callback, because the array is discarded when the exception is thrown.

For the exception I keep the single case exactly as it is: the same wording, with the MissingPublicContainerObjectException as the inner exception. With two missing, say one named "greeter" and one unnamed of type IClock, today's message is only "Connection to object greeter is required". The new one reads "Connections to objects greeter, of type IClock are required". There the inner exception is an AggregateException holding both container errors, since one inner slot cannot carry two. The type thrown is InvalidOperationException in both cases, which is what the existing test of a required connection expects.

The null pass on replacement stays. Callers today get a detach and a null before the new objects arrive, and some may rely on that to reset themselves. I only change how it is expressed: UpdateConnections now takes resolved objects, so the clearing pass passes an array of nulls with the same length. The comparison against the old object is still made per connection in IsDifferent.

A null container must keep resolving to null for every connection, including required ones, or Dispose would throw. That already follows from the ?. calls in the lookup, which I leave as they stand. Assigning null therefore yields an array of nulls and an empty list of missing objects. I move the comment that explains this next to Resolve, where the calls are.

A failed first assignment needs its own look. At present m_IsPublicContainerSet and m_PublicContainer are both set by then, so a later Dispose runs the null pass and raises PublicContainerChanged for a container that was never connected. With the lookup in front, the flag stays false and the field stays null, so Dispose finds null equal to null and returns. I think that is right, and I word the comment in Dispose accordingly.

One shift in order is inherent. Objects of the new container are now looked up before the old ones are detached, not after. If a detach callback or a setter receiving null were to add objects to the incoming container, those would no longer be found. That would be an odd thing to depend on, and ConnectedObject merely forwards its container to the connector, but its subclasses probably still deserve a quick check. Also, lookups after the first missing object now run where they did not before; they are the same lookups that a successful assignment makes.

I leave exceptions thrown by user callbacks alone. If a setter or an event hook throws while the objects are being applied, the connector can still end up half connected, as it can today. Undoing that would mean calling more user code after user code has just failed, and which behaviour is right is a separate question. The guarantee here covers lookup only, and the comment on the property says so.

Tests should pin down the following. After a failed replacement, PublicContainer is still the first container, the setter has not been called again, and no change event was raised. Registering the missing object and assigning the same container again connects it. Two missing required objects are both named, in the order they were added, and one missing object keeps its present text and inner exception. Finally, Dispose after a failed first assignment raises nothing, and an ordinary replacement still delivers null before the new object.

@@ -3,8 +3,10 @@
  * connection's object and passes it to the setter and callbacks. Each update compares every
  * connection's new object with the one from the previous update and acts only on those that
  * changed, in four passes: detach events on old objects, setters, attach events on new objects,
- * then change callbacks. Replacing a container first runs a pass with null, so everything is
- * detached from the old one.
+ * then change callbacks. The objects of a new container are all resolved before anything else
+ * happens, so a container that lacks a required object is rejected while the previous one stays
+ * connected. Replacing a container then first runs a pass with nulls, so everything is detached
+ * from the old one before the new objects are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
       }
 
 
+      /// <summary>
+      /// The container whose objects are connected. Assigning one that lacks required objects throws
+      /// an InvalidOperationException naming all of them; the previous container then stays
+      /// connected, and the same container can be assigned again once it is complete. This covers the
+      /// lookup only, not exceptions thrown by setters or callbacks.
+      /// </summary>
       public IPublicContainer PublicContainer
       {
          get { return m_PublicContainer; }
@@ -48,12 +56,16 @@
             if (value == m_PublicContainer)
                return;
 
-            // Before the first assignment nothing is connected, so the null pass is skipped. After
-            // that, every change first clears all connections against null, then connects to the
-            // new container.
+            // Must come first: it throws if a required object is missing, and up to here neither the
+            // fields nor any connection have been touched.
+            var components = ResolveConnections(value);
+
+            // Before the first successful assignment nothing is connected, so the null pass is
+            // skipped. After that, every change first clears all connections against nulls, then
+            // connects to the objects of the new container.
             if (m_IsPublicContainerSet)
             {
-               UpdateConnections(null);
+               UpdateConnections(new Object[components.Length]);
             }
             else
             {
@@ -62,7 +74,7 @@
 
             //-- Set new.
             m_PublicContainer = value;
-            UpdateConnections(m_PublicContainer);
+            UpdateConnections(components);
             OnPublicContainerChanged(EventArgs.Empty);
          }
       }
@@ -70,7 +82,8 @@
       public void Dispose()
       {
          // Setting null detaches everything and raises PublicContainerChanged; if no container was
-         // ever set, nothing happens.
+         // ever set, nothing happens. A container rejected for missing objects does not count as
+         // set.
          PublicContainer = null;
       }
 
@@ -84,7 +97,55 @@
       }
 
 
-      void UpdateConnections(IPublicContainer _publicContainer)
+      /// <summary>
+      /// Looks up the objects of all connections, in connection order, without calling any setter or
+      /// callback. Every connection is tried before the missing required ones are reported, so one
+      /// exception names them all.
+      /// </summary>
+      Object[] ResolveConnections(IPublicContainer _publicContainer)
+      {
+         var connections = m_Connections.Value;
+         var components = new Object[connections.Length];
+         var missing = new List<MissingConnection>();
+
+         for (var i = 0; i < connections.Length; i++)
+         {
+            components[i] = connections[i].Resolve(_publicContainer, missing);
+         }
+
+         if (missing.Count > 0)
+         {
+            throw CreateMissingException(missing);
+         }
+
+         return components;
+      }
+
+
+      /// <summary>
+      /// A single missing object keeps the container's error as the inner exception; several are
+      /// wrapped in an AggregateException, in connection order.
+      /// </summary>
+      static InvalidOperationException CreateMissingException(List<MissingConnection> _missing)
+      {
+         if (_missing.Count == 1)
+         {
+            return new InvalidOperationException(
+               "Connection to object " + _missing[0].Description + " is required",
+               _missing[0].Error);
+         }
+
+         return new InvalidOperationException(
+            "Connections to objects " + String.Join(", ", _missing.Select(x => x.Description)) + " are required",
+            new AggregateException(_missing.Select(x => x.Error)));
+      }
+
+
+      /// <summary>
+      /// Applies already resolved objects, one per connection and in the same order. A null entry
+      /// clears its connection.
+      /// </summary>
+      void UpdateConnections(Object[] _components)
       {
          var connections = m_Connections.Value;
          var length = connections.Length;
@@ -103,9 +164,8 @@
          for (var i = 0; i < length; i++)
          {
             // On the first pass m_OldComponents holds only nulls, so every resolved object counts
-            // as a change. A null container yields null for every connection, even required ones,
-            // because of the ?. calls.
-            components[i] = connections[i].Connect(_publicContainer, m_OldComponents[i]);
+            // as a change.
+            components[i] = connections[i].Connect(_components[i], m_OldComponents[i]);
          }
 
          var connecteds = components
@@ -253,18 +313,20 @@
          public Action Update { get; set; }
 
 
-         public IConnected Connect(IPublicContainer _publicContainer, IConnected _old)
-         {
-            return ConnectedFactory.Create(this, ((Connected)_old)?.Component, ConnectToObject(_publicContainer));
+         public IConnected Connect(Object _component, IConnected _old)
+         {
+            // The object always comes from Resolve of this same connection, so it is a T or null.
+            return ConnectedFactory.Create(this, ((Connected)_old)?.Component, (T)_component);
          }
 
 
          /// <summary>
          /// A named connection looks up that name with an empty ref; an unnamed one takes the first
-         /// object of type T. For a required connection, the missing-object exception becomes an
-         /// InvalidOperationException naming the connection.
+         /// object of type T. For a required connection, a missing object is added to _missing and
+         /// null is returned, so the caller can go on with the other connections. A null container
+         /// yields null even for a required connection, because of the ?. calls.
          /// </summary>
-         T ConnectToObject(IPublicContainer _publicContainer)
+         public Object Resolve(IPublicContainer _publicContainer, ICollection<MissingConnection> _missing)
          {
             if (IsRequired)
             {
@@ -276,9 +338,10 @@
                }
                catch (MissingPublicContainerObjectException _error)
                {
-                  throw new InvalidOperationException(
-                     "Connection to object " + (Name ?? "of type " + typeof(T).Name) + " is required", 
-                     _error);
+                  _missing.Add(new MissingConnection(
+                     Name ?? "of type " + typeof(T).Name,
+                     _error));
+                  return null;
                }
             }
 
@@ -345,6 +408,26 @@
                return OldComponent != Component;
             }
          }
+      }
+
+
+      /// <summary>
+      /// A required connection whose object the container does not hold.
+      /// </summary>
+      sealed class MissingConnection
+      {
+         public MissingConnection(String _description, MissingPublicContainerObjectException _error)
+         {
+            Description = _description;
+            Error = _error;
+         }
+
+
+         /// <summary>
+         /// The name of the connection or, for an unnamed one, its type, worded for the message.
+         /// </summary>
+         public String Description { get; }
+         public MissingPublicContainerObjectException Error { get; }
       }
 
 
@@ -360,7 +443,15 @@
 
       interface IConnection
       {
-         IConnected Connect(IPublicContainer _publicContainer, IConnected _old);
+         /// <summary>
+         /// Only looks the object up; a missing required one is added to _missing.
+         /// </summary>
+         Object Resolve(IPublicContainer _publicContainer, ICollection<MissingConnection> _missing);
+
+         /// <summary>
+         /// Pairs an object returned by Resolve with the result of the previous update.
+         /// </summary>
+         IConnected Connect(Object _component, IConnected _old);
       }
 
 
